Handling of a scheduled event decides again at every step which task the event belongs to, and the steps do not agree. A run-once event whose name differs only in letter case has its task deleted and gets the run-once trigger type, yet it is not treated as a first-time scheduler run, so its search is started with the wrong options. Each event should be recognised as the same task, ignoring letter case, from start to finish. Exact names, names that match no task and missing names should behave as they do today.

OnScheduleEventV2 receives a plain string and compares it with the task names in ConfigScheduleTaskSubscription each time it has to make a decision. I count eleven such comparisons on the way from the LDM check down to the choice of trigger type. Ten of them lower both sides with ToLowerInvariant and compare the results. The eleventh, the one that sets EnvironmentManager.IsFirstTimeScheduler, calls string.Compare on the raw strings.

That odd one out is the actual defect. The two-argument string.Compare is case-sensitive, so a run-once event in a different letter case fails there and then succeeds at the later checks. The comment above it calls the comparison ordinal, which is not right either: that overload uses the current culture. So the one step that differs from its neighbours differs in two ways, and the comment explains only one of them.

The consequence is a run that is half run-once. The task is deleted through DELETEONCE and the trigger type becomes RunonceTask, but the first-time flag is never set by this event. As the comment beside it says, the flag turns three arguments of SearchAndDownloadInstallUpdates to false, so without it the search may get true for options that a first-time run is meant to switch off.

Take an example where OnceTaskName holds RunOnceTask and the event arrives as runoncetask. Today string.Compare returns a non-zero value and the flag is left alone. Further down both sides lower to runoncetask, so the deletion branch is entered, and the trigger type ends as RunonceTask if the search branch is reached. With the new lines the name resolves to the Once kind at the top, the flag is set, and the deletion branch and trigger type follow from that same value.

The smallest repair is to lower both sides in that single line. It would fix the symptom, but it would leave eleven separate decisions about the same question, and the next person to add a step has to pick the right form of comparison again. The cause is that the method never records what it has decided, so I prefer to make the decision once and keep it.

I therefore add a private enum, ScheduleEventKind, with Unknown, Weekly, Defer, Once and PendingOnce, and a private static method GetScheduleEventKind that turns a name into one of them. The method body then tests eventKind wherever it used to test the string. The conditions keep their shape: the LDM check is still weekly, or defer when IsDeferTaskCreatedByLDM returns false, and that call is still made only for a defer event.

For the comparison itself I keep ToLowerInvariant on both sides and do not move to StringComparison.OrdinalIgnoreCase. Ten of the present checks already use the lowered form, so retaining it means those ten give the same answer as before for every name. It also matters for a missing name, because a static string.Equals with a null argument quietly returns false, and the event would go on as an unmatched one.

A null name today throws at the first ToLowerInvariant call, which comes straight after SetMetricsPreference and inside the try block. I want the same outcome, so the name is resolved at that very point and GetScheduleEventKind dereferences it without a guard. Resolving it in the declaration above the try would be tidier to read, but in an async void method the exception would then escape the catch block that is there to deal with it.

A name that matches none of the four tasks is legal today. It passes every name check, and when the task list stage is checking it enters the search branch with the trigger type Unknown. With the new lines SomethingElse resolves to ScheduleEventKind.Unknown, which is not PendingOnce, so it still enters that branch, and its trigger type is still Unknown. Whether such events ought to search at all is a separate question, and I leave it alone.

The trigger type is the other thing derived from the name, and at present it is assigned across an if and two else-if arms, the first of which also carries the weekly early exits. Once the kind is known this is a plain mapping, so I move it to GetTriggerTypeForEvent, a switch giving AutoUpdate, DeferTask, RunonceTask or Unknown. The weekly block then holds only the checks that can end a weekly event early, and the two trailing arms have no reason to exist. PendingOnce falls to the default, which is harmless because that kind never enters this branch.

There is one reverse case to admit. Because string.Compare is culture-sensitive, it can call two strings equal when they differ only by characters the culture ignores, such as a soft hyphen. Such a name sets the flag today and then fails every lowered check. Under the new lines it is simply Unknown and does not set the flag. That is the same half-recognised state seen from the other side, and removing it is part of having one answer per event.

IsDeferSupported still takes scheduleEventName, and I keep passing the string. It probably does some matching of its own, and whether that matching ignores case should be checked separately. The string also stays the parameter of OnScheduleEventV2, so whatever raises the event needs no change. I know that other parts of the agent call DownloadAndInstallUpdatesByList and that ConfigScheduleTaskSubscription calls IsRunOnceTaskDisabled; neither signature is touched.

Two comments have to follow the code. The one claiming an ordinal, case-sensitive comparison becomes false and is replaced by a description of what a once event means for the flag. The one saying that the event name chooses the trigger type now speaks of the event kind. The new types are private to the class, so nothing outside it can start to depend on them, and the ordering of the steps, including deletion of one-shot tasks before they run, is left as it is.

A test should pin the agreement between steps more than the mapping alone. For the run-once task, the exact name and a version in another case should both set IsFirstTimeScheduler, both lead to DELETEONCE when the task is not disabled, and both give RunonceTask. The weekly, defer and pending-once names deserve the same pair of inputs. An unmatched name should keep the Unknown trigger type, and a null name should still end in the catch block. Since IsFirstTimeScheduler is reached through the type and is only ever set to true here, each case has to reset it first, or an earlier one would hide a failure.

@@ -29,6 +29,63 @@
     public partial class SystemUpdateAgent
     {
         /// <summary>
+        /// The scheduled task that an event belongs to.
+        /// </summary>
+        private enum ScheduleEventKind
+        {
+            // The event name matches none of the known tasks.
+            Unknown,
+            Weekly,
+            Defer,
+            Once,
+            PendingOnce
+        }
+
+        /// <summary>
+        /// Maps an event name to its kind, ignoring letter case. A null name throws here, so call
+        /// this where the exception is handled.
+        /// </summary>
+        private static ScheduleEventKind GetScheduleEventKind(string scheduleEventName)
+        {
+            string eventName = scheduleEventName.ToLowerInvariant();
+            if (eventName == ConfigScheduleTaskSubscription.WeeklyTaskName.ToLowerInvariant())
+            {
+                return ScheduleEventKind.Weekly;
+            }
+            if (eventName == ConfigScheduleTaskSubscription.DeferTaskName.ToLowerInvariant())
+            {
+                return ScheduleEventKind.Defer;
+            }
+            if (eventName == ConfigScheduleTaskSubscription.OnceTaskName.ToLowerInvariant())
+            {
+                return ScheduleEventKind.Once;
+            }
+            if (eventName == ConfigScheduleTaskSubscription.PendingUpdateOnceTaskName.ToLowerInvariant())
+            {
+                return ScheduleEventKind.PendingOnce;
+            }
+            return ScheduleEventKind.Unknown;
+        }
+
+        /// <summary>
+        /// Maps an event kind to the trigger type that the update search is started with.
+        /// </summary>
+        private static SystemUpdateAgent.TriggerType GetTriggerTypeForEvent(ScheduleEventKind eventKind)
+        {
+            switch (eventKind)
+            {
+                case ScheduleEventKind.Weekly:
+                    return SystemUpdateAgent.TriggerType.AutoUpdate;
+                case ScheduleEventKind.Defer:
+                    return SystemUpdateAgent.TriggerType.DeferTask;
+                case ScheduleEventKind.Once:
+                    return SystemUpdateAgent.TriggerType.RunonceTask;
+                default:
+                    return SystemUpdateAgent.TriggerType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Being async void, this returns to its caller at the first await. The try block catches
         /// exceptions so that the end of the method can reset the shared state.
         /// </summary>
@@ -39,10 +96,12 @@
             {
                 // Called before any of the exit paths below send a metric.
                 SetMetricsPreference();
+                // Resolved once, so that every step below agrees on which task this event is.
+                ScheduleEventKind eventKind = GetScheduleEventKind(scheduleEventName);
+
                 // #1967499 Weekly And Defer Schedule Task Should Not Run When LDM Installed 
-                if (scheduleEventName.ToLowerInvariant() == ConfigScheduleTaskSubscription.WeeklyTaskName.ToLowerInvariant() ||
-                    (scheduleEventName.ToLowerInvariant() == ConfigScheduleTaskSubscription.DeferTaskName.ToLowerInvariant() &&
-                    !IsDeferTaskCreatedByLDM()))
+                if (eventKind == ScheduleEventKind.Weekly ||
+                    (eventKind == ScheduleEventKind.Defer && !IsDeferTaskCreatedByLDM()))
                 {
                     // Under LDM control, weekly events and defer events whose defer task LDM did
                     // not create stop here. The LDM schedule task, the defer settings and the
@@ -71,15 +130,15 @@
 
                 // The pending-once task is deleted before the instance wait. Its event still
                 // refreshes the task list but never enters the search branch below.
-                if (scheduleEventName.ToLowerInvariant() == ConfigScheduleTaskSubscription.PendingUpdateOnceTaskName.ToLowerInvariant())
+                if (eventKind == ScheduleEventKind.PendingOnce)
                 {
                     ConfigScheduleTaskSubscription.Execute(new[] { "DELETE_PENDING_ONCE" });
                 }
 
-                // Unlike the other name checks, this comparison is ordinal and case-sensitive.
+                // A once event marks this as a first-time scheduler run.
                 // When the flag is set, the three IsFirstTimeScheduler-based arguments passed to
                 // SearchAndDownloadInstallUpdates become false.
-                if (string.Compare(scheduleEventName, ConfigScheduleTaskSubscription.OnceTaskName) == 0)
+                if (eventKind == ScheduleEventKind.Once)
                 {
                     EnvironmentManager.IsFirstTimeScheduler = true;
                 }
@@ -122,11 +181,11 @@
                 // once task instead updates its task status and stops with the same steps as the
                 // end of the method, except CancelKeepAlive, because keep-alive has not been
                 // requested yet.
-                if (scheduleEventName.ToLowerInvariant() == ConfigScheduleTaskSubscription.DeferTaskName.ToLowerInvariant())
+                if (eventKind == ScheduleEventKind.Defer)
                 {
                     ConfigScheduleTaskSubscription.Execute(new[] { "DELETEDEFER" });
                 }
-                else if (scheduleEventName.ToLowerInvariant() == ConfigScheduleTaskSubscription.OnceTaskName.ToLowerInvariant())
+                else if (eventKind == ScheduleEventKind.Once)
                 {
                     if (IsRunOnceTaskDisabled())
                     {
@@ -156,7 +215,7 @@
 
                 // A defer task created by LDM replays the request saved in DeferralContext. The
                 // context is cleared before the awaited install starts.
-                if (scheduleEventName.ToLowerInvariant() == ConfigScheduleTaskSubscription.DeferTaskName.ToLowerInvariant() && IsDeferTaskCreatedByLDM())
+                if (eventKind == ScheduleEventKind.Defer && IsDeferTaskCreatedByLDM())
                 {
                     DownloadAndInstallRequest data = DeferralContext.Instance().Data.downloadAndInstallRequest;
                     string appName = data.AppName;
@@ -165,17 +224,16 @@
                     await this.DownloadAndInstallUpdatesAndHandleResult(data, 0, clientId, null, null, true);
                 }
                 else if (UpateTaskListDataBase.Instance.GetUpdateTaskStage() == UpdateTaskStage.checking.ToString() &&
-                scheduleEventName.ToLowerInvariant() != ConfigScheduleTaskSubscription.PendingUpdateOnceTaskName.ToLowerInvariant())
+                eventKind != ScheduleEventKind.PendingOnce)
                 {
 
                     // Reached only when the task list stage is checking and the event is not the
-                    // pending-once task. The event name chooses the trigger type, and an unmatched
-                    // name keeps Unknown.
+                    // pending-once task. The event kind chooses the trigger type, and an unmatched
+                    // name gives Unknown.
                     bool supportDefer = this.IsDeferSupported(scheduleEventName);
-                    SystemUpdateAgent.TriggerType triggerType = SystemUpdateAgent.TriggerType.Unknown;
-                    if (scheduleEventName.ToLowerInvariant() == ConfigScheduleTaskSubscription.WeeklyTaskName.ToLowerInvariant())
-                    {
-                        triggerType = SystemUpdateAgent.TriggerType.AutoUpdate;
+                    SystemUpdateAgent.TriggerType triggerType = GetTriggerTypeForEvent(eventKind);
+                    if (eventKind == ScheduleEventKind.Weekly)
+                    {
                         // A weekly run that already happened, or an existing defer task, ends the
                         // weekly event without a search.
                         if (WeeklyTaskHasRun())
@@ -194,14 +252,6 @@
                             return;
                         }
                     }
-                    else if (scheduleEventName.ToLowerInvariant() == ConfigScheduleTaskSubscription.DeferTaskName.ToLowerInvariant())
-                    {
-                        triggerType = SystemUpdateAgent.TriggerType.DeferTask;
-                    }
-                    else if (scheduleEventName.ToLowerInvariant() == ConfigScheduleTaskSubscription.OnceTaskName.ToLowerInvariant())
-                    {
-                        triggerType = SystemUpdateAgent.TriggerType.RunonceTask;
-                    }
 
                     RegistryHelper registryHelper = new RegistryHelper();
                     // Stores the local start time under LastScheduleRunning in the sortable "s"
